Input routing in the layout manager handles failures badly. If a touch-end handler throws, the touch stays captured by its control, although the touch is over. If the control losing focus throws, the newly focused control is never told it has focus. Both should end up consistent while the original exception still reaches the caller. An action routed with a sender that is not an InputMapper fails with a bare InvalidCastException; it should be an ArgumentException naming the route, the target control type and the sender type. Null senders, and any sender when no control is targeted, stay accepted.

I start from what happens when something goes wrong halfway through input dispatch. In these lines the manager calls into control code it does not own, and any of those calls can throw. Three spots deal with that poorly: the end of a touch, the change of focus, and the cast of the action sender. They share one theme, which is that a failure should be reported clearly and should not leave the manager's own bookkeeping wrong.

The touch end is the most serious one. RouteTouchEnd runs the preview handlers, then the plain handlers, and only afterwards removes the id from _captureControls. The removal is ordinary code following the loops, so an exception from OnPreviewTouchEnd or OnTouchEnd skips it. The touch is finished, yet the table still maps its id to the control that was captured.

Take id 0 captured by a control A whose OnTouchEnd throws. Under the present lines the exception leaves the method and _captureControls still holds 0 mapped to A. The comment beside the removal promises that a later route for this id falls back to the focus control, and that promise is broken in exactly this case. With the removal guaranteed, the same exception leaves the method, but the entry for 0 is gone and the comment holds.

A stale entry matters beyond this method. ZoomUI compares GetCaptureControl(id) with itself to decide what to do, so a leftover capture can make it believe it still owns a finished touch. Where ids are reused, which is probably the case for a mouse or an emulated pointer, a new touch could also start out with the old control in the table.

A try/finally around the two loops is the right tool. I do not want to catch anything, because the manager has no idea how to recover from a control's bug, and swallowing it would hide it. I also do not want to move the removal ahead of the loops, even though the route is already built by then: a handler may ask for the capture of its id while it processes the end, and today it still finds it. With finally, the order on the successful path stays as it is. The ContainsKey check stays too, so a handler that has already cleared its own capture causes no trouble.

I considered treating each handler separately, so that one failing control would not stop the others from getting the touch end. That would change how routing behaves, since today an exception ends both phases just as firmly as a handler returning true does. Only the bookkeeping needs to survive the failure, so the remaining handlers are still skipped when one throws.

The focus setter has the same shape. It stores the new value in _focusControl, then calls OnLostFocus on the old control, then OnGotFocus on the new one. If OnLostFocus throws, the field already points at the new control but that control never gets its callback. Moving focus from A to B with a throwing A leaves FocusControl reporting B while B has never been told. Assigning B again is probably no remedy, as the setter appears to act only on a changed value.

Here I could restore the old value instead, but the old control has already been told it lost focus and may have acted on part of that before it failed. Going back would leave A focused in the field and possibly unfocused in its own state. Completing the change is more honest: the field says B, so B gets OnGotFocus, and the exception from A then continues to whoever set the focus. Putting the second call in a finally block does exactly that.

One edge case is worth accepting knowingly. If both callbacks throw, the exception from OnGotFocus replaces the one from OnLostFocus, because that is how finally works in C#. Collecting both would mean a new exception type for callers to understand, which is too much for a double failure. When the old control is null, or the new one is, the matching call is skipped as before.

The third spot is the sender of the action routes. RouteBeginAction, RouteRepeatAction and RouteEndAction each cast sender to InputMapper inside both loops, once for every handler call. A wrong object produces an InvalidCastException from within the loop. It mentions the two types, but not which route was running or which control was about to be served, and it does not present itself as a bad argument. Screen and DojomonScreen pass their sender straight through to these methods, so the mistake would come from further up and the message is the main clue.

I want one conversion per route, done before the loops, with an ArgumentException for the sender parameter. Suppose a string is passed to RouteRepeatAction while a control is focused. Today that gives an InvalidCastException about System.String and InputMapper. Afterwards the message says that RouteRepeatAction cannot call the handlers of that control's type, that the sender must be an InputMapper, and that it is a System.String. No handler runs in either case, since the present cast already fails before the first preview call.

Two inputs must keep working. A null sender passes the cast today and reaches the handlers as null, so it must not be rejected. An empty route never reaches the cast at all, so a sender of any type is harmless when nothing is focused or captured. The check therefore applies only when the route has at least one control and the sender is a non-null object of the wrong type. That leaves the error dependent on there being a target, but refusing calls that succeed today would be a worse trade. Code that catches InvalidCastException specifically would notice the new type; I think that is unlikely, and it is the intended difference.

The three routes share this rule, so it belongs in one private method that takes the route's name and reads the target from index 0 of _inputRoute. It has to run after the route is built, which it does. The comment in RouteBeginAction about casting for every call becomes false and has to describe the single check instead. The description of _captureControls should also state that the removal at touch end survives a throwing handler, because that is now something to rely on.

Tests should pin the failure paths. A control whose OnTouchEnd throws, and another whose OnPreviewTouchEnd throws, should each let the exception out and leave GetCaptureControl returning null for that id. A control whose OnLostFocus throws should still leave the new control with exactly one OnGotFocus call. For the actions, a wrong sender with a focused control should give an ArgumentException with the parameter name sender for each of the three routes, while a null sender should still reach the handlers and a wrong sender with no target should pass quietly.

@@ -37,13 +37,21 @@
                 {
                     Control old = _focusControl;
                     _focusControl = value;
-                    if (old != null)
+                    try
                     {
-                        old.OnLostFocus();
+                        if (old != null)
+                        {
+                            old.OnLostFocus();
+                        }
                     }
-                    if (_focusControl != null)
+                    finally
                     {
-                        _focusControl.OnGotFocus();
+                        // The field already names the new control, so it is told about the focus
+                        // even when the old control throws; the exception still reaches the caller.
+                        if (_focusControl != null)
+                        {
+                            _focusControl.OnGotFocus();
+                        }
                     }
                 }
             }
@@ -56,7 +64,8 @@
         private List<Control> _inputRoute = new List<Control>();
         /// <summary>
         /// Maps touch id to captured control; filled by RouteTouchBegin and emptied by
-        /// RouteTouchEnd, ClearCaptureControl or ClearCaptureControls.
+        /// RouteTouchEnd, ClearCaptureControl or ClearCaptureControls. RouteTouchEnd removes the
+        /// entry even when one of the handlers throws.
         /// </summary>
         private Dictionary<int, Control> _captureControls = new Dictionary<int, Control>();
 
@@ -121,19 +130,21 @@
             int count = _inputRoute.Count;
             bool handled = false;
 
+            // The sender is checked once, before any handler runs; it must be an InputMapper or
+            // null whenever the route is not empty.
+            InputMapper mapper = GetRouteSender(sender, "RouteBeginAction");
+
             // Example: a route of button, panel and page runs the previews on page, panel, button
             // and then OnBeginAction on button, panel, page. If the panel's preview returns true,
             // the button gets no preview and no begin handler runs at all.
             for (int i = count - 1; i >= 0 && !handled; i--)
             {
-                // The sender is cast for every call, so it must be an InputMapper whenever the
-                // route is not empty.
-                handled = _inputRoute[i].OnPreviewBeginAction((InputMapper)sender, e);
-            }
-
-            for (int i = 0; i < count && !handled; i++)
-            {
-                handled = _inputRoute[i].OnBeginAction((InputMapper)sender, e);
+                handled = _inputRoute[i].OnPreviewBeginAction(mapper, e);
+            }
+
+            for (int i = 0; i < count && !handled; i++)
+            {
+                handled = _inputRoute[i].OnBeginAction(mapper, e);
             }
         }
 
@@ -144,14 +155,16 @@
             int count = _inputRoute.Count;
             bool handled = false;
 
-            for (int i = count - 1; i >= 0 && !handled; i--)
-            {
-                handled = _inputRoute[i].OnPreviewRepeatAction((InputMapper)sender, e);
-            }
-
-            for (int i = 0; i < count && !handled; i++)
-            {
-                handled = _inputRoute[i].OnRepeatAction((InputMapper)sender, e);
+            InputMapper mapper = GetRouteSender(sender, "RouteRepeatAction");
+
+            for (int i = count - 1; i >= 0 && !handled; i--)
+            {
+                handled = _inputRoute[i].OnPreviewRepeatAction(mapper, e);
+            }
+
+            for (int i = 0; i < count && !handled; i++)
+            {
+                handled = _inputRoute[i].OnRepeatAction(mapper, e);
             }
         }
 
@@ -162,14 +175,16 @@
             int count = _inputRoute.Count;
             bool handled = false;
 
-            for (int i = count - 1; i >= 0 && !handled; i--)
-            {
-                handled = _inputRoute[i].OnPreviewEndAction((InputMapper)sender, e);
-            }
-
-            for (int i = 0; i < count && !handled; i++)
-            {
-                handled = _inputRoute[i].OnEndAction((InputMapper)sender, e);
+            InputMapper mapper = GetRouteSender(sender, "RouteEndAction");
+
+            for (int i = count - 1; i >= 0 && !handled; i--)
+            {
+                handled = _inputRoute[i].OnPreviewEndAction(mapper, e);
+            }
+
+            for (int i = 0; i < count && !handled; i++)
+            {
+                handled = _inputRoute[i].OnEndAction(mapper, e);
             }
         }
 
@@ -224,21 +239,27 @@
             int count = _inputRoute.Count;
             bool handled = false;
 
-            for (int i = count - 1; i >= 0 && !handled; i--)
-            {
-                handled = _inputRoute[i].OnPreviewTouchEnd(id, position);
-            }
-
-            for (int i = 0; i < count && !handled; i++)
-            {
-                handled = _inputRoute[i].OnTouchEnd(id, position);
-            }
-
-            // After removal, a later route for this id falls back to the focus control until the
-            // next touch begin.
-            if (_captureControls.ContainsKey(id))
-            {
-                _captureControls.Remove(id);
+            try
+            {
+                for (int i = count - 1; i >= 0 && !handled; i--)
+                {
+                    handled = _inputRoute[i].OnPreviewTouchEnd(id, position);
+                }
+
+                for (int i = 0; i < count && !handled; i++)
+                {
+                    handled = _inputRoute[i].OnTouchEnd(id, position);
+                }
+            }
+            finally
+            {
+                // The touch is over even when a handler throws, so the capture must not outlive
+                // it. After removal, a later route for this id falls back to the focus control
+                // until the next touch begin.
+                if (_captureControls.ContainsKey(id))
+                {
+                    _captureControls.Remove(id);
+                }
             }
         }
 
@@ -450,6 +471,28 @@
             {
                 _captureControls[id] = found;
             }
+        }
+
+        /// <summary>
+        /// Converts the sender of an action for the handlers on the current route, so it must be
+        /// called after BuildInputRoute. A null sender is passed on as null, and with an empty
+        /// route any sender is accepted because no handler will receive it.
+        /// </summary>
+        private InputMapper GetRouteSender(Object sender, string routeName)
+        {
+            InputMapper mapper = sender as InputMapper;
+
+            if (mapper == null && sender != null && _inputRoute.Count > 0)
+            {
+                string message = String.Format(
+                    "{0} cannot call the handlers of {1}: the sender must be an InputMapper, but it is a {2}.",
+                    routeName,
+                    _inputRoute[0].GetType().FullName,
+                    sender.GetType().FullName);
+                throw new ArgumentException(message, "sender");
+            }
+
+            return mapper;
         }
 
         private void BuildInputRoute(int id)
